A frontend session can be started with the CreateProfile start type, but nothing comes of it: when the server-info reply arrives, the session hits the "unhandled start session type" assert and sends no request. Make that start type work. The session should accept a player name before or after the server-info reply and send one create-profile request with its own guid once it has both. While a request is unanswered, further submitted names are refused. After any reply, another name may be submitted. Ending the session drops a waiting name and an awaited reply. Login sessions behave as today, and None still asserts.

The session takes a start type in its constructor and acts on it in `OnGotFeServerInfo`. The switch there has one working branch, `StartSessionType.Login`, and everything else falls to the default, which asserts with "unhandled start session type - " and the value. `CreateProfile` is a legitimate start type, yet it ends in the same place as `None`. The class already has a `CreateProfile` method that sends the request and a handler that publishes `on_create_profile_result`, so both ends exist and only the connection between them is missing.

The reason it is missing is visible in what the constructor receives. A login needs the device guid and the guid type, and both are stored before the connection is made. Creating a profile also needs a player name, and the session has nowhere to keep one. A branch added to the switch on its own would have nothing to pass as the first argument of `CreateProfile`.

My first thought is a fourth constructor argument for the name. The session controller builds the session from three values and exposes it through its `frontend` property, so an extra argument would also mean changing the controller. It would also force the name to be known before connecting, and would give no way to try a second name after the server turns the first one down. A method on the session, reachable through `frontend`, avoids all three problems.

That means the name and the server-info reply can arrive in either order. A player may type quickly while the connection is slow, or the reply may come long before anyone confirms a name. I want the session to settle that order, because otherwise each screen would have to listen for server info itself. So `SubmitPlayerName` keeps the name if the reply is still outstanding and sends at once if it is not.

I track this with a small private enum instead of several booleans. The steps are `Off`, `WaitingForServerInfo`, `ReadyForName` and `WaitingForReply`, and exactly one applies at a time. The constructor moves to `WaitingForServerInfo` only for the `CreateProfile` start type. A session of any other type stays at `Off`, so every new condition is inert there and its login path runs as it does now.

Take a session started with `CreateProfile` and the name "Mira" submitted before the server-info reply. Under the present lines there is nowhere to submit the name, and the reply produces the assert text ending in "CreateProfile" with no request. Under the new lines `SubmitPlayerName` returns true and holds "Mira". The reply then moves the step to `ReadyForName` and calls `CreateProfile` with "Mira" and the session's own guid and guid type, which leaves the step at `WaitingForReply`.

In the other order, the reply finds no held name and the session simply rests at `ReadyForName`. Submitting "Mira" then sends immediately. Submitting "Nox" before the answer arrives returns false and sends nothing, so a double press on a confirm button cannot produce two requests. Two names submitted before server info are a different matter: nothing has gone out yet, so the later one replaces the earlier.

The server may refuse a name, and the session has to remain usable afterwards. The reply handler therefore goes back to `ReadyForName`, and it does so before publishing `on_create_profile_result`, so that a listener can submit another name from inside its own handler. Doing it after the publish would make such a submission return false for no reason a caller could understand. That listener would subscribe to the reply event again while the event is still being delivered, and whether the dispatcher copes with that has to be checked.

I deliberately do not log in automatically after a profile is created. The handler casts `iResult` to `CreateProfileResult` and publishes it without judging it, and whoever listens already has to interpret the value. Choosing the follow-up in the session would put a second reading of that result in another place. The consequence is that the session also accepts a further name after a successful result, so the listener must simply stop submitting. The comment on the method says so.

`CreateProfile` itself is public and must keep working when called directly. It still sends the same event with the same fields and subscribes afterwards. In a profile session it now also records `WaitingForReply` and forgets any held name. If someone calls it before server info arrives, the later reply finds a step other than `WaitingForServerInfo` and does nothing, so the request is not repeated. Without that check, the reply would move the step back to `ReadyForName`, and another submitted name could go out as a second request while the first is still unanswered.

The end of the session needs care too. A held name must not be sent by a session that is already over, and a session that gave up waiting should not react to a reply meant for its successor. I put the cleanup in `UnsubscribeServerEvents`, which the base class probably calls when a session ends. It removes the reply subscription only if one is awaited, clears the name and returns to `Off`. If the base class also calls that method during a temporary disconnect, the cleanup would come too early, so that is worth confirming.

An empty or null name is refused with false. Null is how the session marks that no name is held, so accepting it would make a submitted name indistinguishable from none. I do no further checking of length or characters, since the server answers with a result for the name and a second set of rules here could disagree with it. A read-only property tells a screen whether a non-empty name would be accepted now, which is enough to enable or disable its confirm button.

The existing callers are the two screens that pass `StartSessionType.Login`, and the controller that forwards three values to the constructor. That signature is untouched, so they compile as they are, and the Login branch still makes the same call. `None` still reaches the default branch and asserts, which is right because it names no action. A few comments need to follow the behaviour: the one above the switch, the one above `DoStart` that speaks only of login, and the overview at the top.

A test with a recording dispatcher should pin down both orders of name and server info and expect exactly one `on_need_fe_create_profile` carrying the session's guid. It should also check that a name is refused while a reply is awaited, that one submitted from an `on_create_profile_result` listener is accepted, and that a held name is not sent once the session has ended. Finally, a Login session should send its login request as before and refuse any submitted name.

@@ -1,7 +1,9 @@
 /*
  * Drives the frontend session. The constructor reads the host, domain, port and log URL from the
  * start-game manager, selects CRC-32C, and creates the frontend communicator. After start it waits
- * once for the server-info reply, then logs in for the Login start type. Login and profile
+ * once for the server-info reply. The Login start type then logs in. The CreateProfile start type
+ * sends its request once a player name has been submitted too, before or after that reply; names
+ * go through SubmitPlayerName, one request at a time. Login and profile
  * creation each send a request event and subscribe to the matching reply. That reply handler
  * unsubscribes itself and republishes the result, together with the session guid after a
  * successful login. Server notices about session end, planned shutdown and reconnect results
@@ -38,6 +40,29 @@
         /// </summary>
         private readonly StartSessionType _startSessionType = StartSessionType.None;
 
+        #region ProfileCreationStep enum
+
+        /// <summary>
+        /// Where a session of the CreateProfile start type stands. Sessions of any other start
+        /// type stay at Off.
+        /// </summary>
+        private enum ProfileCreationStep
+        {
+            Off,
+            WaitingForServerInfo,
+            ReadyForName,
+            WaitingForReply
+        }
+
+        #endregion
+
+        private ProfileCreationStep _profileCreationStep = ProfileCreationStep.Off;
+        /// <summary>
+        /// A name submitted before the server-info reply, kept until that reply arrives. Null when
+        /// no name is held.
+        /// </summary>
+        private string _heldPlayerName;
+
         public PsSessionFrontend(string deviceGuid, string guidType, StartSessionType startSessionType)
         {
             string host = PsStartGameManager.sharedInstance.curServerHostIp;
@@ -50,6 +75,10 @@
             SetupProtocolSpecifics();
 
             _startSessionType = startSessionType;
+            if (_startSessionType == StartSessionType.CreateProfile)
+            {
+                _profileCreationStep = ProfileCreationStep.WaitingForServerInfo;
+            }
             _deviceGuid = deviceGuid;
             _guidType = guidType;
 
@@ -65,8 +94,8 @@
         public string clientGuid { get { return _deviceGuid; } }
 
         /// <summary>
-        /// Only the server-info reply is awaited here. Its handler unsubscribes itself, so login
-        /// starts once per subscription.
+        /// Only the server-info reply is awaited here. Its handler unsubscribes itself, so login or
+        /// profile creation starts once per subscription.
         /// </summary>
         protected override void DoStart()
         {
@@ -86,6 +115,7 @@
             SpEventDispatcher.sharedInstance.Unsubscribe("on_got_fe_server_event_server_will_shutdown", OnGotFeServerWillShutdown);
             SpEventDispatcher.sharedInstance.Unsubscribe("on_got_fe_reconnect_result", OnGotFeReconnect);
 
+            StopProfileCreation();
         }
 
         /// <summary>
@@ -105,10 +135,93 @@
         /// </summary>
         public void CreateProfile(string name, string deviceGuid, string guidType) 
         {
+            // In a CreateProfile session this request replaces any name still held, and further
+            // names are refused until its reply arrives.
+            if (_profileCreationStep != ProfileCreationStep.Off)
+            {
+                _heldPlayerName = null;
+                _profileCreationStep = ProfileCreationStep.WaitingForReply;
+            }
+
             SpEventDispatcher.sharedInstance.Send("on_need_fe_create_profile", "login", deviceGuid, "password", guidType, "new_player_name", name);
             SpEventDispatcher.sharedInstance.Subscribe("on_get_fe_create_profile", OnGotFeCreateProfile);
         }
 
+        #region Profile creation start type
+
+        /// <summary>
+        /// True while SubmitPlayerName would accept a non-empty name.
+        /// </summary>
+        public bool isReadyForPlayerName
+        {
+            get
+            {
+                return _profileCreationStep == ProfileCreationStep.WaitingForServerInfo
+                    || _profileCreationStep == ProfileCreationStep.ReadyForName;
+            }
+        }
+
+        /// <summary>
+        /// Gives a CreateProfile session the name of the new player. Before the server-info reply
+        /// the name is held, and a later name replaces it; after that reply the request is sent at
+        /// once. Returns false, and does nothing, for an empty name, while a reply is awaited, and
+        /// in a session that is not creating a profile. The outcome comes as
+        /// on_create_profile_result. Another name is accepted after any outcome, so the listener
+        /// decides whether to submit one.
+        /// </summary>
+        public bool SubmitPlayerName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            switch (_profileCreationStep)
+            {
+                case ProfileCreationStep.WaitingForServerInfo:
+                    _heldPlayerName = name;
+                    return true;
+
+                case ProfileCreationStep.ReadyForName:
+                    CreateProfile(name, _deviceGuid, _guidType);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the server-info reply. Does nothing if CreateProfile was already called directly
+        /// or the session has ended.
+        /// </summary>
+        private void BeginProfileCreation()
+        {
+            if (_profileCreationStep != ProfileCreationStep.WaitingForServerInfo)
+            {
+                return;
+            }
+
+            _profileCreationStep = ProfileCreationStep.ReadyForName;
+            if (_heldPlayerName != null)
+            {
+                CreateProfile(_heldPlayerName, _deviceGuid, _guidType);
+            }
+        }
+
+        private void StopProfileCreation()
+        {
+            if (_profileCreationStep == ProfileCreationStep.WaitingForReply)
+            {
+                SpEventDispatcher.sharedInstance.Unsubscribe("on_get_fe_create_profile", OnGotFeCreateProfile);
+            }
+
+            _heldPlayerName = null;
+            _profileCreationStep = ProfileCreationStep.Off;
+        }
+
+        #endregion
+
         #region Setup protocol specifics
 
         private void SetupProtocolSpecifics()
@@ -127,11 +240,16 @@
 
             SpAction reply = param.GetValue<SpAction>("reply");
 
-            // Only the Login start type starts a request here; any other value hits the assert.
+            // Login starts its request here. CreateProfile does so only if a name is already held,
+            // and otherwise waits for one. Any other value hits the assert.
             switch (_startSessionType)
             {
                 case StartSessionType.Login:
                     Login(_deviceGuid, _guidType);
+                    break;
+
+                case StartSessionType.CreateProfile:
+                    BeginProfileCreation();
                     break;
 
                 default:
@@ -159,6 +277,12 @@
 
             SpAction reply = param.GetValue<SpAction>("reply");
             CreateProfileResult result = (CreateProfileResult)reply.data.Get<int>("iResult");
+
+            // Done before the result is published, so a listener can submit another name at once.
+            if (_profileCreationStep == ProfileCreationStep.WaitingForReply)
+            {
+                _profileCreationStep = ProfileCreationStep.ReadyForName;
+            }
             
             SpEventDispatcher.sharedInstance.Send("on_create_profile_result", "create_profile_result", result);
         }
